When exam data cannot be read or stored, the mapper says too little about what went wrong. A row that fails to load gives no hint of which patient, exam or column is to blame. A user's exam count of an unexpected type comes back as 0, as if there were no exams. A failed creation returns null but leaves the object holding a number that was never saved.

Read failures should arrive as a data error identifying the exam and column and keeping the original cause. An unusable count should raise an error too. A failed creation should leave the exam's number as it was.

Three failure paths in this mapper lose information at the moment it is needed. Parse fills an exam from 22 positions and adds nothing of its own when one of them cannot be read. LeggiEsamiUtenteCount ends in a plain return of 0 for any result type it does not know. CreaNuovoEsame returns null on a failed insert, and its own comment admits that the passed object already carries the new IDESAME by then. All three leave the caller with less than the code knew, so I treat them as one job.

Parse matters most. It reads by position, not by name, and the columns from 15 to 21 carry the ALTERTABLE V3 marks, so a table that has not been brought up to that version is a realistic source of trouble. A read past the end of such a row, or a value of the wrong kind in the middle of it, probably surfaces as a provider exception about an index or a cast. Nothing in Parse adds the patient, the exam or the column, although the first two reads have usually already fetched both keys.

I want the error to name the column, so Parse has to know where it was when it failed. The lightest way is a local position that is assigned inside each read call, as in GetInt32(dr, iCol = 15). The literal positions stay in place, so the mapping can still be checked by eye against the parameter order in Insert. A running counter would be shorter, but inserting a column in the middle would then shift everything after it without any visible sign.

Putting a separate try around each column would give the same information at the price of 22 blocks. Checking the column count before reading is the other tempting option, and I reject it. The shared read helpers may tolerate a missing column by giving a default, and an early check would then refuse rows that load today. Catching a failure that has really happened cannot break a row that currently parses.

The position alone is a poor message, so I keep an ordered list of the expected column names beside the lock object. It holds the 22 names used for the parameters, from IDPAZIENTE at 0 to MaxRoll at 21. The error can then compare the expected name with the one the reader reports at that position. If they differ, the column order has drifted, which is exactly the weakness of reading by index, and the message says which name it found instead.

Take a row for patient 12, exam 3, from a table with only 15 columns. Positions 0 to 14 read normally and position 15 is BitArray. Under the present lines, if the read helper throws there, the caller gets that exception unchanged. Under the new lines the text says that column 15 (BitArray) cannot be read, gives IDPAZIENTE=12 and IDESAME=3, adds that the row has only 15 columns, and ends with the original message. The original exception stays attached as the inner one, so its type and stack are not lost.

The keys need a little care. If position 0 fails, neither key is known, and printing zeros would suggest a real patient with number 0. If position 1 fails, only IDPAZIENTE is known. So the message includes both keys only past position 1, the patient alone at position 1, and neither at position 0. The reader is also asked for its column count and names only while it is still open, because a closed reader could throw again and hide the first failure.

I use DataException for this, since it belongs to System.Data, which the file works with throughout, and it describes a stored value that cannot be turned into an object. The type reaching the caller does change for failed reads, and any code that catches a specific provider or cast exception around a select has to look at the inner exception instead. Whether the base class catches particular types around Parse still has to be checked. Successful reads assign the same values from the same positions as before.

The count has a different fault: the wrong answer looks like a right one. Today an int of 7 gives 7, an Int64 of 7 gives 7, and a string "7" gives 0, which a screen would present as a user without exams. After the change the first two still give 7, and the string raises an error with the type received and the IDUTENTE. I considered converting whatever arrives, but that would quietly accept fractional or textual values, and an unexpected type for COUNT(*) is worth hearing about.

A null scalar keeps counting as 0, because the present code deliberately treats it that way and ExecuteScalar may use null for its own purposes. I let DBNull count as 0 as well: it falls through to 0 today, and it means the absence of a value rather than a value of the wrong kind. Only a real value that is neither int nor Int64 becomes an error.

In CreaNuovoEsame the stray number is more than untidy. Suppose a patient's highest IDESAME is 4 and a new exam arrives with 0. The number becomes 5, the insert fails, and the caller gets null while its object still says 5. The next successful creation for that patient also takes 5. If the first object were later passed to Update or Delete, it would point at somebody else's row within the same patient. With the change the first object goes back to 0 and the result is still null.

Insert can fail by returning false or, probably, by throwing, and both must restore the number. I remember the incoming IDESAME before the lookup and put it back in a finally block unless the insert reports success. An exception still travels on untouched, a false result still becomes null, and a success still returns the same object with its new number. I restore the remembered value rather than 0, because the caller may hand in an object that already holds another number. Everything stays inside the lock, so numbering remains serialized.

Two comments have to follow. The one in Insert tells whoever adds a column to change both writers and Parse, and the list of names now belongs in that sentence; the file header says the same and needs the same addition. Tests should pin a short row failing at position 15 with both keys in the text, a failure at position 0 without keys, and the inner exception being kept. They should also cover a count given as int, as Int64 and as a string, and an insert that returns false or throws, each leaving IDESAME at its incoming value.

@@ -4,7 +4,8 @@
  * IDESAME is numbered per patient. Reads find a patient's first or last exam by ordering on
  * IDESAME, and CreaNuovoEsame takes the last number plus one under a static lock before inserting.
  * Insert and Update build the same 22 parameters in the column order that Parse reads back by
- * position, so the three must change together. Dates are stored as DateTime ticks in 64-bit
+ * position, so the three must change together, along with the list of column names that Parse
+ * uses in its errors. Dates are stored as DateTime ticks in 64-bit
  * columns, and the date-range queries compare those ticks.
  */
 #region Using directives
@@ -35,6 +36,17 @@
         /// </summary>
         private static object oLock = new object();
         /// <summary>
+        /// Expected column names in table order, the same order as the parameters of Insert and
+        /// Update and the positions read by Parse. They only serve to name a column in errors.
+        /// </summary>
+        private static readonly string[] sColonneEsame =
+        {
+            "IDPAZIENTE", "IDESAME", "IDSTUDIO", "CODESAME", "Data", "DurataEsame_ms",
+            "Stato", "Note", "Descrizione", "DatiPesate", "Hz", "Canale", "VersioneSoftware",
+            "CodStudioEsterno", "CodDottoreEsterno", "BitArray", "MaxGradoDx", "MaxGradoSx",
+            "MinPitch", "MaxPitch", "MinRoll", "MaxRoll"
+        };
+        /// <summary>
         /// Holds whichever instance was constructed most recently, since each constructor
         /// overwrites it; it stays null until one is built.
         /// </summary>
@@ -258,9 +270,9 @@
             sb.Append(IDUTENTE);
 
             // The scalar's runtime type depends on the provider, so both int and Int64 are
-            // handled. Any other type, or null, counts as 0.
+            // handled. A missing value counts as 0.
             var res = ExecuteScalar(sb.ToString());
-            if (res == null)
+            if (res == null || res is DBNull)
                 return 0;
 
             if (res is int)
@@ -268,7 +280,10 @@
             if (res is System.Int64 )
                 return (int )(System.Int64)res;
 
-            return 0;
+            // Returning 0 here would look like a user without exams.
+            throw new DataException(string.Format(
+                "Unexpected type {0} for the exam count of IDUTENTE={1}.",
+                res.GetType().FullName, IDUTENTE));
         }
 
         //-------------------------------------------------
@@ -301,6 +316,9 @@
             // patient.
             lock (oLock)
             {
+                // Kept so that a failed insert can give the object back its own number.
+                var idEsamePrecedente = es.IDESAME;
+
                 var esU = LeggiUltimoEsamePaziente(es.IDPAZIENTE);
 
                 // For a patient with no exams the first number is 1; a patient whose highest
@@ -316,9 +334,21 @@
                 // Insert casts BitArr to int, so it must be set before this call.
                 Debug.Assert(es.BitArr != null);
 
-                // On failure the caller gets null, even though the passed object already carries
-                // the new IDESAME.
-                if (Insert(es))
+                bool bInserito = false;
+                try
+                {
+                    bInserito = Insert(es);
+                }
+                finally
+                {
+                    // Whether Insert returned false or threw, the new number was not saved and
+                    // the next exam of this patient will take it, so the object must not keep it.
+                    if (!bInserito)
+                        es.IDESAME = idEsamePrecedente;
+                }
+
+                // On failure the caller gets null.
+                if (bInserito)
                     return es;
                 else
                     return null;
@@ -411,7 +441,7 @@
         public override bool Insert(EsameOcchiale o)
         {//ALTERTABLE V3.7
             // Takes the same 22 parameters, in the same order, as Update, so a new column must be
-            // added to both and to Parse.
+            // added to both, to Parse and to sColonneEsame.
             var p1 = newParameter("IDPAZIENTE", DbType.Int32);
             p1.Value = o.IDPAZIENTE;
 
@@ -504,6 +534,31 @@
 
             // Filtering on IDPAZIENTE alone removes every exam of that patient.
             return ExecuteDelete(p1);
+        }
+        //-------------------------------------------------
+        private DataException ErroreLettura(DbDataReader dr, EsameOcchiale es, int iCol, Exception ex)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("Cannot read column {0} ({1}) of table {2}", iCol, sColonneEsame[iCol], TableName);
+
+            // The keys are the first two columns, so only those before iCol are known.
+            if (iCol > 1)
+                sb.AppendFormat(" for exam IDPAZIENTE={0}, IDESAME={1}", es.IDPAZIENTE, es.IDESAME);
+            else if (iCol == 1)
+                sb.AppendFormat(" for an exam of IDPAZIENTE={0}", es.IDPAZIENTE);
+
+            // A closed reader could throw again here and hide the first failure.
+            if (!dr.IsClosed)
+            {
+                if (iCol >= dr.FieldCount)
+                    sb.AppendFormat(": the row has only {0} columns", dr.FieldCount);
+                else if (!string.Equals(dr.GetName(iCol), sColonneEsame[iCol], StringComparison.OrdinalIgnoreCase))
+                    sb.AppendFormat(": the column at this position is named {0}", dr.GetName(iCol));
+            }
+
+            sb.Append(". ");
+            sb.Append(ex.Message);
+            return new DataException(sb.ToString(), ex);
         }
         //-------------------------------------------------
         public override EsameOcchiale Parse(System.Data.Common.DbDataReader dr)
@@ -511,32 +566,41 @@
             // Columns are read by position, not by name, so the table's column order must stay 0
             // to 21 as listed here.
             var es = new EsameOcchiale();
-
-            es.IDPAZIENTE = GetInt32(dr, 0);
-            es.IDESAME = GetInt32(dr, 1);
-            es.IDSTUDIO = GetInt32(dr, 2);
-            es.CODESAME = GetString(dr, 3);
-            es.Data = GetLongDateTime(dr, 4);
-            es.DurataEsame_ms = GetInt32(dr, 5);
-            es.Stato = GetEnum<EsameStatoEnum>(dr, 6, EsameStatoEnum.InAttesa);
-            es.Note = GetString(dr, 7);
-            es.Descrizione = GetString(dr, 8);
-
-            es.DatiPesate = GetBytes(dr, 9);
-            es.Hz = GetDouble(dr, 10);
-            es.Canale = GetInt32(dr, 11);
-            es.VersioneSoftware = GetInt32(dr, 12);
-            es.CodStudioEsterno = GetString(dr, 13);
-            es.CodDottoreEsterno = GetString(dr, 14);
-            // Reversing the cast made in Insert and Update restores the original unsigned bit
-            // pattern.
-            es.BitArr = (uint)GetInt32(dr, 15);
-            es.MaxGradoDx = GetInt32(dr, 16); //****ALTERTABLE V3
-            es.MaxGradoSx = GetInt32(dr, 17); //****ALTERTABLE V3
-            es.MinPitch = GetInt32(dr, 18); //****ALTERTABLE V3
-            es.MaxPitch = GetInt32(dr, 19); //****ALTERTABLE V3
-            es.MinRoll = GetInt32(dr, 20); //****ALTERTABLE V3
-            es.MaxRoll = GetInt32(dr, 21); //****ALTERTABLE V3
+            // Position being read, so that a failure can name its column.
+            int iCol = 0;
+
+            try
+            {
+                es.IDPAZIENTE = GetInt32(dr, iCol = 0);
+                es.IDESAME = GetInt32(dr, iCol = 1);
+                es.IDSTUDIO = GetInt32(dr, iCol = 2);
+                es.CODESAME = GetString(dr, iCol = 3);
+                es.Data = GetLongDateTime(dr, iCol = 4);
+                es.DurataEsame_ms = GetInt32(dr, iCol = 5);
+                es.Stato = GetEnum<EsameStatoEnum>(dr, iCol = 6, EsameStatoEnum.InAttesa);
+                es.Note = GetString(dr, iCol = 7);
+                es.Descrizione = GetString(dr, iCol = 8);
+
+                es.DatiPesate = GetBytes(dr, iCol = 9);
+                es.Hz = GetDouble(dr, iCol = 10);
+                es.Canale = GetInt32(dr, iCol = 11);
+                es.VersioneSoftware = GetInt32(dr, iCol = 12);
+                es.CodStudioEsterno = GetString(dr, iCol = 13);
+                es.CodDottoreEsterno = GetString(dr, iCol = 14);
+                // Reversing the cast made in Insert and Update restores the original unsigned bit
+                // pattern.
+                es.BitArr = (uint)GetInt32(dr, iCol = 15);
+                es.MaxGradoDx = GetInt32(dr, iCol = 16); //****ALTERTABLE V3
+                es.MaxGradoSx = GetInt32(dr, iCol = 17); //****ALTERTABLE V3
+                es.MinPitch = GetInt32(dr, iCol = 18); //****ALTERTABLE V3
+                es.MaxPitch = GetInt32(dr, iCol = 19); //****ALTERTABLE V3
+                es.MinRoll = GetInt32(dr, iCol = 20); //****ALTERTABLE V3
+                es.MaxRoll = GetInt32(dr, iCol = 21); //****ALTERTABLE V3
+            }
+            catch (Exception ex)
+            {
+                throw ErroreLettura(dr, es, iCol, ex);
+            }
 
 
             return es;
